A warehouse sign is as wide as its random name is long: the sprite grows by 100 units per character and nothing caps it. "Ye Olde Whale Oil" alone gives a sprite 1700 units wide, so a board on a narrow wall can end up wider than the wall, and whoever places it can't prevent that.

Let each board carry an optional limit on the length of its name, set in the inspector. Names should stay random and whole, never cut off. Boards that set no limit must behave exactly as they do today.

The sign's size follows directly from its text. Start joins a first half and a second half with a space, multiplies the character count by -100 to get the sprite's width, and divides the negated width by 3.4 for the label. The height is always 700. Nothing between the draw and the sizing looks at how long the name is, so the width is whatever the two draws happen to produce.

With the present lines, drawing "Ye Olde" and "Whale Oil" gives 17 characters, a sprite of (-1700, 700) and a label 500 wide. "Yennap" with "Workhouses" also comes to 17 characters and the same size. A short pair gives a much narrower sign. Someone placing a board therefore has to leave room for the worst case or accept that some runs overhang the wall.

The natural unit for a limit is characters, because width is strictly proportional to them: a limit of 12 means at most 1200 sprite units. I could express the limit in sprite units instead, but then it would be divided by 100 straight away, and any value that is not a multiple of 100 would be rounded without the designer noticing. I call the field maxNameLength and count the space in it, so that it matches theLabel.text.Length, the number Start already uses.

The simplest alternative is to clamp the sprite's width and leave the name alone. That only moves the problem, because the label's width is derived from the sprite's, so a long name would be squeezed into too little room. Truncating the text is worse, since half a word on a neon sign looks like a bug. The limit has to act on which words are drawn.

Another option is to draw a whole name and redraw until one is short enough. That is little code, but it needs an arbitrary cap on attempts, and with a tight limit most draws would be rejected. It would also consume a varying number of random values, which makes seeded runs hard to follow. Filtering the entries before drawing needs exactly one draw per half and cannot loop forever.

Filtering has an ordering problem. The first half is drawn first, and if it takes all the room, no second half fits. So the first half has to leave space for the shortest second entry as well as the joining space. That means both lists must exist before the first draw, while today each Get method builds its own list and draws from it in one go. I therefore split building from drawing: BuildFirstBit and BuildSecondBit only fill the lists, and the Get methods only choose.

Take a limit of 12. The shortest second entry has three characters, so a first half may have up to 12 - 1 - 3 = 8. "Yennap" has six and stays in. The second half then has 12 - 1 - 6 = 5 characters available, so "Steel" and "Irons" qualify, while "Lushery" and "Workhouses" do not. "Yennap Steel" has exactly 12 characters, which gives a sprite 1200 wide and a label of about 353.

"Ye Olde" also passes under that limit with seven characters, but it leaves only four for the second half. "Whale Oil" with nine is out, and "Oil" is in, giving "Ye Olde Oil" with 11 characters and a sprite 1100 wide. The comparison has to be inclusive on both sides, because an entry that exactly fills its room is a valid choice.

A limit can be too small for any pair. Both lists have a shortest entry of three characters, so no name can be shorter than seven. With a limit of 5, the room for the first half works out to 1, and filtering strictly would leave an empty list, so indexing into it would throw. Instead I raise the room to the shortest entry's length inside the filter. The board then shows a seven-character name, which is the closest it can get, and Start never fails because of an inspector value. The field's comment says so, as this is the one case where the limit is exceeded.

Zero has to mean no limit. Scenes saved before the field exists should load it at its default, and a board created in code gets the same default. Treating negative values the same way avoids a second meaning. The world-building code creates its board by adding the component and filling in the sprite, label, colours and fonts, and it has no reason to know about the limit, so it keeps getting unrestricted names.

For those boards I also want the random sequence to stay the same, not just the set of possible names. Without a limit, each Get method passes its whole list on, the first half is still drawn before the second, and each draw is one Random.Range over the same count. Building both lists up front uses no random values. A seeded world therefore produces the same name, and the font and colour draws that follow in Start are undisturbed.

With a limit, the odds do change. The first half is drawn evenly among first entries that fit, and the second evenly among those that fit beside it, so a long first half concentrates the choice on a few short seconds. I accept that, because weighting by the number of valid pairs would be more machinery than a decorative sign deserves. It does affect the remark that Transport is drawn twice as often as any single entry. At a limit of 12 the second half can have at most eight characters, so Transport, with nine, never appears. The comment needs to say it holds for boards without a limit.

The filter returns a new list rather than removing entries from FirstBit or SecondBit. The fields keep holding the full lists, so their meaning does not depend on the setting, and GetShortestLength on SecondBit is always computed over every entry. The extra list is created only when a limit is set. The limit is read while the name is made in Start, so it must be in place before then; changing it during play does nothing to an existing sign, which the field's comment also mentions.

Tests should pin down three things. For limits from 7 upwards, over many seeds, the label's text must never exceed the limit, and the sprite's width must be the text's length times -100. For limits from 1 to 6, the text must have exactly seven characters and Start must not throw. With the limit at zero or below, a fixed seed must give the same text, font and colour as it does today. A limit of 7 is a useful boundary, because only three-character halves can pass on both sides.

@@ -1,9 +1,10 @@
 /*
  * Builds a random company name for a sign at Start by joining one entry from each of two word
  * lists with a space. It sizes a sliced sprite and the Text label from the name's length, then
- * picks a random font and a neon colour. Each list method rebuilds its list on every call and
- * returns an entry drawn with an integer Random.Range, whose upper bound is exclusive. Only the
- * core colour of the chosen NeonSetting is applied.
+ * picks a random font and a neon colour. Both lists are rebuilt for every name, and entries are
+ * drawn with an integer Random.Range, whose upper bound is exclusive. A board can limit the length
+ * of its name, in which case only entries that fit are drawn. Only the core colour of the chosen
+ * NeonSetting is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
 public class WarehouseBoard : MonoBehaviour {
 
 	/// <summary>
-	/// Both lists are recreated inside their Get methods, so these fields hold only the last built
-	/// list and never accumulate entries across calls.
+	/// Both lists are recreated inside their Build methods, so these fields hold only the last built
+	/// list and never accumulate entries across calls. They always hold every entry, even when the
+	/// name length is limited.
 	/// </summary>
 	private List<string> FirstBit;
 	private List<string> SecondBit;
 
 	/// <summary>
+	/// Longest name this board may show, in characters and including the space between the halves.
+	/// Every character makes the sprite 100 wider, so a limit of 12 keeps it within 1200. Zero or
+	/// less means no limit. The shortest entries of both lists have three characters, so a limit
+	/// below 7 still gives a name of 7. Start reads the limit once; later changes have no effect.
+	/// </summary>
+	public int maxNameLength = 0;
+
+	/// <summary>
 	/// Start writes the label's text, width, font and colour, and the sprite's dimensions.
 	/// </summary>
 	public Text theLabel;
@@ -36,8 +46,9 @@
 	void Start () 
 	{
 		// The space is always inserted, so two-word entries give longer names: "Ye Olde Whale Oil"
-		// has 17 characters.
-		theLabel.text = GetRandomFirstBit() + " " + GetRandomSecondBit();
+		// has 17 characters. Everything below is sized from the text, so maxNameLength also limits
+		// the width of the sign.
+		theLabel.text = GetRandomName();
 		// The width is 100 per character and negative: 17 characters give dimensions (-1700, 700).
 		// The height is fixed at 700 whatever the text.
 		theSprite.dimensions = new Vector2(theLabel.text.Length * -100, 700);
@@ -60,10 +71,81 @@
 		
 	}
 
+	/// <summary>
+	/// Builds both lists and joins one entry from each with a space, within maxNameLength if it is
+	/// set.
+	/// </summary>
+	string GetRandomName ()
+	{
+		// Both lists are needed before the first draw, because the first half has to leave room for
+		// at least the shortest second half.
+		BuildFirstBit ();
+		BuildSecondBit ();
+
+		string first = GetRandomFirstBit ();
+		return first + " " + GetRandomSecondBit (first);
+	}
+
 	string GetRandomFirstBit ()
 	{
-		// A fresh list is allocated and filled each time, so every call pays for the full build
-		// before drawing one entry.
+		if (maxNameLength <= 0)
+			return PickRandom (FirstBit);
+
+		// The 1 is the space between the halves.
+		int room = maxNameLength - 1 - GetShortestLength (SecondBit);
+		return PickRandom (GetEntriesThatFit (FirstBit, room));
+	}
+
+	string GetRandomSecondBit (string first)
+	{
+		if (maxNameLength <= 0)
+			return PickRandom (SecondBit);
+
+		// Whatever the first half and the space leave over is available here.
+		int room = maxNameLength - 1 - first.Length;
+		return PickRandom (GetEntriesThatFit (SecondBit, room));
+	}
+
+	string PickRandom (List<string> entries)
+	{
+		// Random.Range(0, Count) yields 0 to Count − 1, so every entry, including the last, can be
+		// drawn with equal chance.
+		return entries [Random.Range (0, entries.Count)];
+	}
+
+	/// <summary>
+	/// Returns a new list of the entries with at most room characters. If even the shortest entry is
+	/// too long, the entries of that shortest length are returned, so the result is never empty.
+	/// </summary>
+	List<string> GetEntriesThatFit (List<string> entries, int room)
+	{
+		int shortest = GetShortestLength (entries);
+		if (room < shortest)
+			room = shortest;
+
+		List<string> fitting = new List<string> ();
+		foreach (string entry in entries)
+		{
+			if (entry.Length <= room)
+				fitting.Add (entry);
+		}
+		return fitting;
+	}
+
+	int GetShortestLength (List<string> entries)
+	{
+		int shortest = entries [0].Length;
+		foreach (string entry in entries)
+		{
+			if (entry.Length < shortest)
+				shortest = entry.Length;
+		}
+		return shortest;
+	}
+
+	void BuildFirstBit ()
+	{
+		// A fresh list is allocated and filled each time, so every call pays for the full build.
 		FirstBit = new List<string> ();
 		FirstBit.Add ("Firman's");
 		FirstBit.Add ("Marshall's");
@@ -224,13 +306,9 @@
 		FirstBit.Add ("Voker");
 		FirstBit.Add ("Yack");
 		FirstBit.Add ("Yennap");
-
-		// Random.Range(0, Count) yields 0 to Count − 1, so every entry, including the last, can be
-		// drawn with equal chance.
-		return FirstBit [Random.Range (0, FirstBit.Count)];
-	}
-
-	string GetRandomSecondBit ()
+	}
+
+	void BuildSecondBit ()
 	{
 		// Built the same way as the first list; only the entry set differs.
 		SecondBit = new List<string> ();
@@ -276,8 +354,8 @@
 		SecondBit.Add ("Printing");
 		SecondBit.Add ("Railroads");
 		SecondBit.Add ("Railways");
-		// Transport is added a second time here, so it is drawn twice as often as any entry that
-		// appears once.
+		// Transport is added a second time here, so on a board without a name limit it is drawn
+		// twice as often as any entry that appears once.
 		SecondBit.Add ("Transport");
 		SecondBit.Add ("Steel");
 		SecondBit.Add ("Irons");
@@ -349,9 +427,6 @@
 		SecondBit.Add ("Financial");
 		SecondBit.Add ("Lushery");
 		SecondBit.Add ("Workhouses");
-
-		// The drawn entry becomes the second half of the sign name after the space.
-		return SecondBit [Random.Range (0, SecondBit.Count)];
 	}
 }
 
